When one row of an analytics result set cannot be turned into its model, the whole read fails with whatever the data provider's getter throws. Nothing in that failure says which row was bad, which model was being built or which columns were empty, so one NULL in a long range of alerts is slow to track down. A row that fails to map should raise a DataException giving the row's position, the model type and the NULL columns, with the original error kept inside. This applies to all readers here. Database errors must still surface unchanged, and good data must give the same lists.

The readers have an all-or-nothing contract: they consume the rest of the result set and hand back a finished list, or they throw. I am happy with that. What bothers me is how little the throw tells anyone. The comment in ReadUnmergedAlerts already admits that a NULL in any column throws and that no list comes back, and the one in ReadProcessedAlerts says the detected-side columns must be filled. Neither method does anything to say which row broke that rule.

The cause is simple. Each loop calls Read(), builds a model with getters and adds it to a list, and an exception from a getter leaves the method as it is. Such an exception is usually a cast or null-value complaint from the provider, and it probably says nothing about the row's position. The loop is the one place that knows how many rows have already succeeded, and it lets that knowledge go.

There is a structural obstacle as well. The generic ToList loop serves stored models and the affinity mask, while the two alert readers each repeat the same loop by hand. If I put the failure handling only in ToList, the alert readers miss it, and they are the ones whose comments warn about NULLs. If I put it in all three loops, I have three copies of a message to keep in step. So the alert readers go through ToList first, and the handling is written once.

For the alert readers I pass the model initialiser to ToList as a lambda. Separate named mapping methods, as the stored models have, would work equally well, but they would move every property assignment for no gain. The lambda ignores its parameter and reads from the enclosing reader, which is the same object ToList passes in, so the columns come from the same current row as before. Both methods keep their IEnumerable return types, and a List satisfies those.

Inside ToList, mapping and adding sit in a try block, while Read() stays outside it. That placement matters: a failure to advance to the next row is not a mapping failure and should not be reported as one. When the mapper throws, result.Count is the number of rows already mapped, so result.Count + 1 is the position of the failing row counted from one. The model name comes from typeof(TResult).Name, so ToList needs no extra argument and its existing callers stay as they are.

Not every exception should be wrapped. A getter can also fail because the connection dropped or the server reported an error, and providers raise those as DbException. Calling that a bad row would mislead, and code further up may look for that type, so the filter lets DbException through untouched. This needs System.Data.Common imported. The filter also requires the reader to be open, since a closed reader has no row to describe and asking it about its columns would only replace the useful error with another one.

For the wrapper I choose DataException. It lives in System.Data, which is already imported, and its meaning fits. The original exception goes in as the inner one, so its type, text and stack trace remain available. This is the change a caller can notice: code that catches, say, InvalidCastException directly from these readers stops matching. The data access class calls the readers inside lambdas given to controller.Select, and I know of no reliance there on a particular exception type, but whether Select or something above it filters on one still has to be checked.

To name the culprit I considered wrapping every single column read, which would give the exact column. It would also touch every assignment, and it fits awkwardly with the GetEnum extension, which takes a column name where the standard getters take an ordinal. Instead, DescribeNullColumns walks the fields of the current row after a failure and lists those that are NULL. It costs nothing for rows that map, and NULL is the failure the comments expect.

That choice has a limit. For processed alerts the resolved-side columns may legitimately be empty, so an open alert that fails for another reason lists them too. The helper cannot tell which columns a model tolerates, and I say so in its summary rather than let the message pose as a verdict. When nothing is NULL, for instance because a value has the wrong type, the text says that no column is NULL and the inner exception carries the explanation.

Take three unmerged alerts where the third has NULL in sys_up_time. Today the first two models are built, GetInt32 throws on the third row, and the caller gets only that provider error. With the new loop the caller gets a DataException reading "Row 3 could not be mapped to UnmergedAlertModel (NULL in sys_up_time)." and the provider error is its InnerException. There is still no partial list, which is deliberate: silently dropping an alert would be worse than failing.

Now take a single processed alert whose quality_rating holds text where GetInt32 expects an integer, with every column filled. Today the bare cast error escapes. Afterwards the message is "Row 1 could not be mapped to ProcessedAlertModel (no column is NULL)." with the cast error inside, which points straight at a type mismatch. An empty result set behaves as it does now: Read() returns false at once, the mapper never runs and an empty list comes back.

A few things remain to be careful about. A reader opened for strictly sequential column access may refuse to revisit earlier fields, and then the NULL scan could itself throw; the queries probably use the default behaviour, but that deserves a look. The comment at the top also has to change, since it says the alert readers run their own loops, and the ToList summary should state the new failure behaviour.

Tests can feed the readers from a DataTable through CreateDataReader, provided the test project has access to the internal class. They should pin the row number when a later row fails, the model name, the NULL column in the message and the preserved inner exception. One test needs a stub reader whose getter throws a DbException, to prove that it arrives unwrapped. Another should read several good rows, including one with empty resolved-side columns, and check that the models come back complete and in row order.

@@ -2,10 +2,10 @@
  * Turns rows from an IDataReader into analytics models: stored data models, processed alerts,
  * unmerged alerts and a single affinity mask. Each reader method calls Read() until it returns
  * false, so it consumes every remaining row of the current result set and returns a fully built
- * list rather than a lazy sequence. Stored models and the affinity mask share the generic ToList
- * loop, each with its own per-row mapping function, while the two alert readers run their own
- * loops. Columns are looked up by name on every row, so the result set must contain these exact
- * column names.
+ * list rather than a lazy sequence. All readers share the generic ToList loop, each with its own
+ * per-row mapping. A row that cannot be mapped ends the read with a DataException that gives the
+ * row's position, the model type and the NULL columns of that row. Columns are looked up by name
+ * on every row, so the result set must contain these exact column names.
  */
 using VELRITIX.DataAccess.Data.Analytics.Model;
 using VELRITIX.DataAccess.Data.Analytics.Model.Enum;
@@ -13,6 +13,7 @@
 using OBROVIK.Utility.DomainModel.TaskManager.Util;
 using OBROVIK.DataAccess.DbController.Extensions;
 using System.Data;
+using System.Data.Common;
 using VELRITIX.Utility.DomainModel.Device.Alerts.Enum;
 using VELRITIX.Utility.DomainModel.Device.Enums;
 
@@ -27,14 +28,12 @@
 
     internal static IEnumerable<ProcessedAlertModel> ReadProcessedAlerts(IDataReader reader)
     {
-        var result = new List<ProcessedAlertModel>();
-
-        while (reader.Read())
-        {
+        return ToList(
+            reader,
             // The standard IDataReader getters used for the detected-side columns fail on a NULL
             // value, so those columns must be filled; the resolved-side columns are read through
             // the Nullable helpers and may be empty.
-            var model = new ProcessedAlertModel
+            _ => new ProcessedAlertModel
             {
                 DeviceId = reader.GetString(reader.GetOrdinal("device_id")),
                 Alert = reader.GetEnum<DecodedAlert>("decoded_alert"),
@@ -50,22 +49,16 @@
                 IsAdjusted = reader.GetBoolean(reader.GetOrdinal("is_adjusted")),
                 QualityRating = reader.GetInt32(reader.GetOrdinal("quality_rating")),
                 Weight = reader.GetInt32(reader.GetOrdinal("weight")),
-            };
-            result.Add(model);
-        }
-
-        return result;
+            });
     }
 
     internal static IEnumerable<UnmergedAlertModel> ReadUnmergedAlerts(IDataReader reader)
     {
-        var result = new List<UnmergedAlertModel>();
-
-        while (reader.Read())
-        {
+        return ToList(
+            reader,
             // Every column here is read with a non-nullable getter, so a NULL in any of them
             // throws and the method returns no list at all.
-            var model = new UnmergedAlertModel
+            _ => new UnmergedAlertModel
             {
                 DeviceId = reader.GetString(reader.GetOrdinal("device_id")),
                 Code = reader.GetEnum<AlertCode>("code"),
@@ -80,11 +73,7 @@
                 Status = reader.GetEnum<DeviceStatus>("device_status"),
                 SysUpTime = reader.GetInt32(reader.GetOrdinal("sys_up_time")),
                 CodeDecoded = reader.GetEnum<DecodedAlert>("code_decoded"),
-            };
-            result.Add(model);
-        }
-
-        return result;
+            });
     }
 
     private static DataStorageModel GetDataStorageModel(IDataReader reader)
@@ -104,6 +93,8 @@
     /// <summary>
     /// Calls modelMap once per row while Read() returns true and keeps the results in row order;
     /// the mapper must only read the current row, because calling Read itself would skip rows.
+    /// A failing mapper ends the read with a DataException that describes the row and holds the
+    /// original error; a DbException is a fault of the database, not of the row, and passes through.
     /// </summary>
     private static List<TResult> ToList<TResult>(IDataReader reader, Func<IDataReader, TResult> modelMap)
     {
@@ -111,11 +102,41 @@
 
         while (reader.Read())
         {
-            var model = modelMap(reader);
-            result.Add(model);
+            try
+            {
+                result.Add(modelMap(reader));
+            }
+            catch (Exception ex) when (ex is not DbException && !reader.IsClosed)
+            {
+                // Only mapped rows are in the list, so the failing row is the next one.
+                throw new DataException(
+                    $"Row {result.Count + 1} could not be mapped to {typeof(TResult).Name} ({DescribeNullColumns(reader)}).",
+                    ex);
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Names the NULL columns of the current row in result set order. Columns that a model allows
+    /// to be empty are named too, because nothing here knows which ones those are.
+    /// </summary>
+    private static string DescribeNullColumns(IDataRecord row)
+    {
+        var nullColumns = new List<string>();
+
+        for (var i = 0; i < row.FieldCount; i++)
+        {
+            if (row.IsDBNull(i))
+            {
+                nullColumns.Add(row.GetName(i));
+            }
+        }
+
+        return nullColumns.Count == 0
+            ? "no column is NULL"
+            : "NULL in " + string.Join(", ", nullColumns);
     }
 
     internal static long ReadFirstAffinityMask(IDataReader reader)
